The driver search in the default driver picker only finds a name when the typed text appears in it as one unbroken piece. Typing a surname before a first name, leaving out a middle name or adding a stray space hides the driver being looked for. Please let the search take several words, in any order, and show each driver whose name contains all of them, still ignoring case. Extra spaces should not matter, and a search of only spaces should show everyone. A search entered while the drivers are still loading should not fail, and should apply once they arrive.

The SearchString setter treats whatever is typed as a single piece of text. It lowercases the value and each driver's Name and keeps the drivers whose name contains the whole value. That works for one fragment, but a person's name has several parts, and people do not always recall them in the stored order. The cause is simply that spaces in the search are compared literally, like any other character.

Take a list holding "Ann Marie Smith" and "Joann Smith". Under the present lines, "smith ann" gives an empty list, because neither lowercased name contains that exact run of characters. "ann smith" finds only "Joann Smith", since "Marie" sits between the two words in the other name. If the search is split into "smith" and "ann" and each is tested separately, both inputs find both drivers.

Spaces alone cause similar surprises. The present check for no search is string.IsNullOrEmpty, so a single space counts as a real search and hides every driver whose name has no space in it. "ann " with a trailing space, which a phone keyboard easily adds after a suggestion, misses a driver named just "Ann". Splitting on whitespace and dropping empty pieces deals with both: the first yields no words and therefore the full list, and the second yields just "ann".

I want each word to remain a substring test, not a match on the start of a name part. Today "an" finds any name with those letters anywhere, and narrowing that would take results away from someone who relies on it. With all words required and each tested as a substring, every name the present search finds is still found, because a name containing the whole text necessarily contains each of its words. The change only widens the results, and only for searches that contain whitespace.

Requiring all the words rather than any of them matters too. The box exists to narrow a list, so typing a second word should never bring back drivers that the first word had ruled out. Matching any word would make "ann smith" show everyone called Smith, which is worse than the present behaviour on a long list. I accept that two words may match the same letters, so "ann an" still finds "Ann"; tracking separate positions would complicate the rule for no benefit to the user.

The other gap is timing. Initialize awaits the drivers and afterwards sets the filtered list to the full list, whatever SearchString holds. If the user can reach the search box while loading is under way, a non-empty search runs Where on a driver list that is still null, which throws an ArgumentNullException. Even if it did not throw, the assignment at the end of the load would show everyone while the box still held text. Whether the view blocks input during loading has to be checked, but the view model should not depend on that.

Both problems point to a single place that works out the filtered list from the loaded drivers and the current search. The setter calls it after storing the text, and Initialize calls it once DriverList is set. With no drivers yet, it leaves the filtered list null, just as an empty search does before loading today, and the call at the end of the load then applies the pending text. I prefer this to repeating the expression in Initialize, because two copies of the matching rule would sooner or later drift apart.

The rest of the setter can stay as it is. SearchString keeps the text exactly as typed, since trimming it there could fight with the box the user is typing into; only the words derived from it are normalised. The notifications stay with the two callers, so both still raise FilteredList after it is recomputed. Where keeps the order of its source, so the current driver still comes first when it matches, with the others by name after it. When there are no words, the filtered list is still the same instance as the driver list.

A null Name must still count as empty, so such a driver appears only when there is no word to match. I lowercase the search once, before splitting, and each name once per driver, keeping the invariant casing used now. The comments describing the match and the case where both lists are the same instance need to follow the new rule, as does the summary at the top.

Tests should pin "smith ann" finding both example drivers, "smith bob" finding neither, and "ann " finding a plain "Ann". A search of only spaces should return the full list in its loaded order. For timing, a test can hold back the manager's result, set SearchString to "ann", check that nothing throws, then release the drivers and expect FilteredList to hold only the matching ones. A driver with a null name should be absent from any search with a word in it and present in a blank one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an asset's default driver from the drivers of that asset's site. Initialize
  * loads the drivers, marks the asset's current driver and lists it first. SearchString narrows the
- * shown list. Setting SelectedItem vibrates, publishes a DefaultUserSelectedMessage with the
- * driver id and closes the screen.
+ * shown list to the drivers whose name contains every typed word, in any order; a search entered
+ * while the drivers are loading is applied once they are there. Setting SelectedItem vibrates,
+ * publishes a DefaultUserSelectedMessage with the driver id and closes the screen.
  */
 namespace TalsaTix.Fleet.Core.ViewModels.Favourites.Assets
 {
@@ -26,7 +27,8 @@
         private readonly IDriverManager _driverManager;
         /// <summary>
         /// _driverList holds every driver loaded; _filteredList is either that same instance when
-        /// there is no search, or a new filtered copy, and it is what FilteredList shows.
+        /// the search holds no words, or a new filtered copy, and it is what FilteredList shows.
+        /// Both are null until the drivers are loaded.
         /// </summary>
         private MvxObservableCollection<DriverViewModel> _driverList;
         private MvxObservableCollection<DriverViewModel> _filteredList;
@@ -75,12 +77,9 @@
             set
             {
                 _searchString = value;
-                // Matching is a case-insensitive substring test on Name, with a null name treated
-                // as empty: searching "AN" matches any name containing "an", "An" or "AN". An
-                // empty or null search shows the full list again.
-                _filteredList = string.IsNullOrEmpty(value)
-                    ? _driverList
-                    : new MvxObservableCollection<DriverViewModel>(_driverList.Where(o => (o.Name ?? string.Empty).ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                // The text is kept exactly as typed; only the words taken from it are normalised.
+                // An empty, null or blank search shows the full list again.
+                ApplySearch();
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
             }
@@ -103,7 +102,8 @@
                 // The current driver sorts first and the rest by name, e.g. names "d3" (assigned),
                 // "d1" and "d2" show as d3, d1, d2.
                 DriverList = new MvxObservableCollection<DriverViewModel>(drivers.OrderByDescending(x => x.Selected).ThenBy(x => x.Name));
-                _filteredList = _driverList;
+                // The user may have typed a search while the drivers were loading.
+                ApplySearch();
                 RaisePropertyChanged(() => FilteredList);
             }
             catch (Exception e)
@@ -114,6 +114,37 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Works out _filteredList from the loaded drivers and the current search, keeping the
+        /// order of _driverList. The caller raises the change of FilteredList.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = SplitSearchWords(_searchString);
+            // Until the drivers are loaded there is nothing to filter; Initialize calls this again
+            // when they are there.
+            _filteredList = _driverList == null || words.Length == 0
+                ? _driverList
+                : new MvxObservableCollection<DriverViewModel>(_driverList.Where(o => MatchesAllWords(o, words)));
+        }
+
+        /// <summary>
+        /// Splits the search at any whitespace into lower-case words, e.g. " Smith  ANN " gives
+        /// "smith" and "ann". A null or blank search gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string search) =>
+            (search ?? string.Empty).ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Case-insensitive substring test of every word on Name, with a null name treated as
+        /// empty: "smith" and "ann" match both "Ann Marie Smith" and "Joann Smith".
+        /// </summary>
+        private static bool MatchesAllWords(DriverViewModel driver, string[] words)
+        {
+            var name = (driver.Name ?? string.Empty).ToLowerInvariant();
+            return words.All(word => name.Contains(word));
+        }
+
         private Task SelectDriver(DriverViewModel selected)
         {
             UserInteraction.Vibrate();
